The PDF test helpers give unhelpful failures on bad input. Asking for a page outside the document silently returns another page's text or nothing, and a missing or failing poppler tool ends in a bare exit-code or start-up error. Failures should name the cause.

`Text(pdf, page)` passes the page number straight to pdftotext as `-f`/`-l` and trusts whatever comes back. A typo in a test, such as page 0, or a page count that has shifted after a report change, does not fail cleanly. Poppler probably treats a first page below 1 as page 1, so `Text(pdf, 0)` probably returns the first page's text. A page past the end gives, depending on the poppler version, either an empty string or a nonzero exit. A test like `Assert.Contains("13", Pdf.Text(pdf, 13))` then fails with a message that says nothing about the document having fewer pages. `Run` has a similar gap. A nonzero exit reaches `Assert.Equal(0, process.ExitCode)`, which reports only "expected 0, actual 1" and does not say which tool or arguments. If pdftotext or pdfimages is not on the PATH, `Process.Start` throws a raw Win32Exception.

In `Text(pdf, page)` I check the page against the page count before calling the tool. The file already counts pages through `Sizes(pdf).Length` with the iTextSharp reader, and `ImagesPerPage` relies on it the same way, so I reuse it rather than parse pdftotext's output. A page below 1 or above the count throws ArgumentOutOfRangeException, and the message gives the file and how many pages it has. The whole-document overload `Text(pdf)` takes no page, so it needs no check.

In `Run` I keep the exit-code check but turn it into `Assert.True` with a message naming the tool, its arguments and the code. It still fails exactly when the code is nonzero. I also wrap `Process.Start` so that a tool that cannot be started is reported as poppler's tools missing from the PATH, with the original exception kept as the inner one. I use the fully qualified `System.ComponentModel.Win32Exception` so no new import is needed.

Some examples against a two-page PDF. `Text(pdf, 2)` behaves exactly as before. `Text(pdf, 3)` now throws, saying the file has 2 pages, where before it depended on poppler. `Text(pdf, 0)` now throws instead of probably returning page 1. Callers that pass valid pages see no difference.

@@ -36,6 +36,11 @@
 
         public static string Text(string pdf, int page)
         {
+            int pages = Sizes(pdf).Length;
+            if (page < 1 || page > pages)
+            {
+                throw new ArgumentOutOfRangeException("page", page, string.Format("{0} has {1} pages", pdf, pages));
+            }
             return Run("pdftotext", string.Format("-f {0} -l {0} -raw \"{1}\" -", page, pdf));
         }
 
@@ -68,11 +73,20 @@
         static string Run(string tool, string arguments)
         {
             ProcessStartInfo start = new ProcessStartInfo(tool, arguments) { RedirectStandardOutput = true, UseShellExecute = false };
-            using (Process process = Process.Start(start))
+            Process process;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException(tool + " could not be started; poppler's tools must be on the PATH", e);
+            }
+            using (process)
             {
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                Assert.True(process.ExitCode == 0, string.Format("{0} {1} exited with code {2}", tool, arguments, process.ExitCode));
                 return output;
             }
         }
